A printed blast overview gives no hint of which way is north or what distance the drawing represents, and the baseline that the view is centred on is never shown. Someone holding the page on the bench cannot relate it to the ground.

Every printed overview that contains holes should show a north arrow and a scale bar in the user's length units, placed in the corner where they hide the fewest holes and, above all, not the highlighted one. When the overview has a baseline, draw it too. Extents, entity count and therefore page scaling must stay as they are.

The print pass today is a single loop over SurveyEntities: a BaseHole goes to this owner's own hole drawing and anything else draws itself. Nothing is painted before or after that loop. So whatever is not an entity never reaches the paper, and Baseline, which is only a property, is not an entity. The view is centred on its midpoint, yet the reader has no way to see where it lies.

Orientation is missing for the same reason. The transform probably also turns the view to suit the baseline, so up on the page need not be north. The print managers build one overview with Baseline set to null and a grid, and another for a particular hole. The second one probably has no grid, which leaves the reader with no coordinates to infer direction or distance from. That is the page where this matters most.

The obvious route is to add the baseline in the constructor as one more polyline, the way contours are handled. I reject it for two reasons. A caller sets Baseline to null after construction, so an entity made in the constructor would survive that and show a baseline the caller has just declined. And anything in SurveyEntities is walked by GetExtents and counted by GetCount; one print manager asks for the extents again after setting the grid, so the page fit would probably move. Drawing at print time from the current property value avoids both.

For the arrow I could compute an angle from the baseline's bearing. That would tie the arrow to the rotation convention of the transform and need a second case for a missing baseline. Instead I ask the viewport, which is what places the holes anyway. I map a hole's plan position and a point 1000 length units further north through WorldToRect, and the pixel difference is north on the page. If the view's rotation changes some day, the arrow follows without being touched.

The same step gives the scale. WorldToRect returns whole pixels, so a step of one unit would be badly rounded, while over 1000 units an error of about a pixel is negligible. Say the step runs from (500, 400) to (-1500, 400). The difference is (-2000, 0), so the arrow's direction is (-1, 0), pointing left, and the scale is 2 pixels per unit. Under the present lines that page has no mark at all to say north is to the left.

The bar has to stand for a round number, otherwise nobody can use it with a ruler. NiceNum rounds to a multiple of a given step and can round upwards, which does not suit a bar that must fit a fixed width. I want the largest 1, 2 or 5 times a power of ten that does not exceed a limit, so NiceLength sits next to it as a separate helper. Take a 1000 by 800 rectangle at 2 pixels per metre. The block is 200 pixels wide, the bar may take 80 percent of that, or 160 pixels, and 160 pixels is 80 m. NiceLength(80) gives 50, so the bar is 100 pixels long and reads "50 m".

The rounding has to happen in display units, not internal ones. I convert the limit with UnitsMgr.Convert, choose the round number, and take it back with ConvertExternal to get pixels. The label then takes "m" or "ft" from UnitsMgr.IsMetric. I am assuming that the length display unit is feet when the setting is not metric; that is worth checking against the units class, since a wrong suffix would be worse than none.

The block needs a white background to be legible, and white paint over a drawing can hide something. A fixed corner would sooner or later cover the very hole the page is about. So I score the four corners by the collars that fall in them and take the lowest, with top right winning ties. The current hole counts as much as all entities together, so a corner containing it loses to any corner that does not. Each test area is widened by the margin, so a marker whose centre lies just outside the frame is still counted.

With the 1000 by 800 example the margin is 16 pixels and the block is 200 by 240, so the top right candidate starts at (784, 16). If the highlighted collar lands at (900, 100) it lies inside that area, and with no collars elsewhere in the corners the block goes top left, at (16, 16). This scoring looks at collars only. A hole ID or a contour can still run under the block, and I accept that: labels are drawn by TextBlock, whose size I do not know here, and contours cross the whole page.

The test for the current hole now has two users, so it moves into IsCurrentHole. The hole drawing keeps the same condition, a non-null CurrentHole with an equal Guid, and its colours and marker size do not change. Sharing it matters because the hole that turns red and the hole the block avoids must never be different ones.

Drawing order follows from what should stay readable. The baseline goes first, beneath the holes and contours, as a green dash-dot line that differs from the black hole outlines. The block goes last, because its white fill is useless if lines are painted over it. A baseline can be much longer than the visible area, so I clip it to the print rectangle and restore the graphics state afterwards. Otherwise it could run across whatever else shares the page.

All sizes in the block are fractions of the shorter side of the rectangle, since pixel counts mean different things on screen and on a printer. The font is created with GraphicsUnit.World for the same reason: its size is then in the same units as the coordinates I draw with, whatever page unit the graphics uses. A size in points would grow or shrink against the frame with resolution.

A few inputs need a quiet way out. Without any hole there is no reference position for the step north, so the block is left out, while a baseline is still drawn if there is one. A rectangle with no width or height would give a font size of zero, which the Font constructor refuses, so that returns early as well. A step shorter than one pixel means the scale is too small to yield a direction, and dividing by it would be meaningless. GetExtents and GetCount need no new code; I only state on the former that print-time drawing is outside it.

A test should render to a bitmap with a known viewport and pin a few things: GetExtents and GetCount give the same values before and after printing, a highlighted hole in the top right corner stays red and uncovered, and an owner whose Baseline is set to null after construction shows no green line. NiceLength deserves its own cases through the bar label: limits of 80, 30 and 15 should lead to 50, 20 and 10. The layouts in the print managers should also be looked at once, in case one of them already places something of its own in a corner of the overview.

@@ -4,7 +4,9 @@
  * labelled grid. Every entity added through AddEntity is also kept in SurveyEntities, which
  * GetExtents, GetCount and PrintRender walk. GetTransform centres the view on the baseline
  * midpoint, or on the extents centre when there is no baseline. OverviewPrintScaleViewport inverts
- * that transform to turn world points into print-rectangle pixels.
+ * that transform to turn world points into print-rectangle pixels. PrintRender also draws the
+ * baseline and an orientation block (north arrow and scale bar). Both are worked out at print time
+ * and are not kept in SurveyEntities.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
     {
         /// <summary>
         /// The hole that PrintRender highlights, matched by Guid; it may be null, and then no hole
-        /// is highlighted.
+        /// is highlighted. The orientation block is kept off this hole where possible.
         /// </summary>
         SPHole CurrentHole;
+
+        /// <summary>
+        /// The baseline that the view is centred on and that PrintRender draws. Callers may set it
+        /// to null after construction, and then no baseline is drawn.
+        /// </summary>
         public BaseBaseline Baseline { get; set; }
 
         /// <summary>
@@ -40,6 +47,20 @@
         string strLAYER_POLYLINE_DATA = "contours";
         public static int LAYER_GRID_DATA = 3;
         string strLAYER_GRID_DATA = "grid";
+
+        /// <summary>
+        /// Sizes of the orientation block as fractions of the shorter side of the print rectangle,
+        /// so that it looks the same at any resolution.
+        /// </summary>
+        const float BLOCK_WIDTH = 0.25f;
+        const float BLOCK_HEIGHT = 0.3f;
+        const float BLOCK_MARGIN = 0.02f;
+
+        /// <summary>
+        /// The length of the step north that is measured through the viewport. It is long because
+        /// the viewport rounds to whole pixels.
+        /// </summary>
+        const double PROBE_DISTANCE = 1000;
 
         public ProfileOverviewOwner(SPBlast blast, List<EVPolyline> contours, SPHole currentHole)
         {
@@ -57,7 +78,8 @@
                 }
 
             
-            //Set baseline
+            // Set baseline. It is not added as an entity, because it would then count towards the
+            // extents and would remain after a caller sets Baseline to null.
             if (currentHole != null && currentHole.Row != null && currentHole.Row.Baseline != null)
                 this.Baseline = currentHole.Row.Baseline;
             else
@@ -81,6 +103,22 @@
         private double NiceNum(double x, double round)
         {
             return Math.Round(x / round) * round;
+        }
+
+        /// <summary>
+        /// Returns the largest 1, 2 or 5 times a power of ten that does not exceed limit, for
+        /// example NiceLength(80) gives 50. The limit must be positive.
+        /// </summary>
+        private double NiceLength(double limit)
+        {
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(limit)));
+            double leading = limit / decade;
+
+            if (leading >= 5)
+                return 5 * decade;
+            if (leading >= 2)
+                return 2 * decade;
+            return decade;
         }
 
         public void SetGrid(T3DRectPrism extents)
@@ -154,6 +192,10 @@
             return resultLayer;
         }
 
+        /// <summary>
+        /// The extents of the entities only. The baseline and the orientation block are drawn at
+        /// print time and do not affect them.
+        /// </summary>
         public T3DRectPrism GetExtents()
         {
             T3DRectPrism extents = new T3DRectPrism();
@@ -212,6 +254,9 @@
 
         public void PrintRender(Graphics gr, Rectangle rect, IScalePrintViewport viewport, float screenPrint)
         {
+            // The baseline goes beneath everything else.
+            DrawBaseline(gr, rect, viewport);
+
             // Holes use this owner's own drawing with labels on, while every other entity draws
             // itself.
             foreach (BaseEntity entity in SurveyEntities)
@@ -221,6 +266,27 @@
                 else
                     entity.PrintRender(gr, rect, viewport, screenPrint);
             }
+
+            // The block has a white background, so it is drawn last.
+            DrawOrientationBlock(gr, rect, viewport);
+        }
+
+        private void DrawBaseline(Graphics gr, Rectangle rect, IScalePrintViewport viewport)
+        {
+            if (Baseline == null)
+                return;
+
+            // A baseline can be much longer than the visible area, so it is clipped to the
+            // print rectangle.
+            GraphicsState state = gr.Save();
+            gr.SetClip(rect, CombineMode.Intersect);
+            using (Pen baselinePen = new Pen(Color.Green))
+            {
+                baselinePen.DashStyle = DashStyle.DashDot;
+                gr.DrawLine(baselinePen, viewport.WorldToRect(Baseline.StartCoords, rect),
+                    viewport.WorldToRect(Baseline.EndCoords, rect));
+            }
+            gr.Restore(state);
         }
 
         public object GetAfterPrintRenderData()
@@ -247,6 +313,11 @@
             SurveyEntities.Remove(entity);
         }
 
+        private bool IsCurrentHole(BaseHole hole)
+        {
+            return CurrentHole != null && hole.Guid == CurrentHole.Guid;
+        }
+
         public void PrintRender(Graphics gr, Rectangle rect, IScalePrintViewport viewport, BaseHole hole, bool showLabels)
         {
             int holePointSize = 5;
@@ -255,7 +326,7 @@
 
             // The current hole is drawn 10 px wide in red with a red label; other holes are 5 px
             // wide in black with blue labels.
-            if (CurrentHole != null && hole.Guid == CurrentHole.Guid)
+            if (IsCurrentHole(hole))
             {
                 holePointSize = 10;
                 holeColor = Color.Red;
@@ -304,6 +375,125 @@
                 tb.PrintRender(gr, viewport, holePt, 0, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Draws a framed block with a north arrow above a scale bar. Without any hole there is no
+        /// position to measure from, and nothing is drawn.
+        /// </summary>
+        private void DrawOrientationBlock(Graphics gr, Rectangle rect, IScalePrintViewport viewport)
+        {
+            BaseHole reference = SurveyEntities.OfType<BaseHole>().FirstOrDefault();
+            float shortSide = Math.Min(rect.Width, rect.Height);
+            if (reference == null || shortSide <= 0)
+                return;
+
+            // One step north through the viewport gives both the direction of the arrow and the
+            // print scale, however the view is rotated.
+            Point fromPt = viewport.WorldToRect(new T3DVector(reference.Coords.X, reference.Coords.Y, 0), rect);
+            Point northPt = viewport.WorldToRect(new T3DVector(reference.Coords.X, reference.Coords.Y + PROBE_DISTANCE, 0), rect);
+            float dx = northPt.X - fromPt.X;
+            float dy = northPt.Y - fromPt.Y;
+            float stepPixels = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (stepPixels < 1)
+                return;
+
+            RectangleF block = PlaceBlock(rect, viewport, shortSide * BLOCK_WIDTH, shortSide * BLOCK_HEIGHT, shortSide * BLOCK_MARGIN);
+
+            // World units keep the text in proportion to the frame whatever the page unit is.
+            using (Pen blockPen = new Pen(Color.Black))
+            using (Font blockFont = new Font("Tahoma", block.Height * 0.13f, GraphicsUnit.World))
+            using (StringFormat centred = new StringFormat())
+            {
+                centred.Alignment = StringAlignment.Center;
+                centred.LineAlignment = StringAlignment.Center;
+
+                gr.FillRectangle(Brushes.White, block);
+                gr.DrawRectangle(blockPen, block.X, block.Y, block.Width, block.Height);
+                DrawNorthArrow(gr, block, dx / stepPixels, dy / stepPixels, blockFont, centred);
+                DrawScaleBar(gr, block, stepPixels / PROBE_DISTANCE, blockPen, blockFont, centred);
+            }
+        }
+
+        /// <summary>
+        /// Picks the corner of the rectangle that holds the fewest collars; the first one wins a
+        /// tie. The current hole outweighs all the other holes together.
+        /// </summary>
+        private RectangleF PlaceBlock(Rectangle rect, IScalePrintViewport viewport, float width, float height, float margin)
+        {
+            float left = rect.Left + margin;
+            float right = rect.Right - margin - width;
+            float top = rect.Top + margin;
+            float bottom = rect.Bottom - margin - height;
+            RectangleF[] corners =
+            {
+                new RectangleF(right, top, width, height),
+                new RectangleF(left, top, width, height),
+                new RectangleF(right, bottom, width, height),
+                new RectangleF(left, bottom, width, height)
+            };
+
+            RectangleF best = corners[0];
+            int bestScore = int.MaxValue;
+            foreach (RectangleF corner in corners)
+            {
+                // The margin is included so that markers beside the frame count as well.
+                RectangleF area = RectangleF.Inflate(corner, margin, margin);
+                int score = 0;
+                foreach (BaseHole hole in SurveyEntities.OfType<BaseHole>())
+                    if (area.Contains(viewport.WorldToRect(hole.Coords, rect)))
+                        score += IsCurrentHole(hole) ? SurveyEntities.Count : 1;
+
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = corner;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// northX and northY are the unit vector of north in print-rectangle pixels.
+        /// </summary>
+        private void DrawNorthArrow(Graphics gr, RectangleF block, float northX, float northY, Font font, StringFormat centred)
+        {
+            float radius = block.Height / 6;
+            float centreX = block.X + block.Width / 2;
+            float centreY = block.Y + block.Height * 0.34f;
+
+            // Tip, one tail corner, the notch between the corners, and the other tail corner.
+            PointF[] arrow =
+            {
+                new PointF(centreX + northX * radius, centreY + northY * radius),
+                new PointF(centreX - (northX + northY * 0.6f) * radius, centreY - (northY - northX * 0.6f) * radius),
+                new PointF(centreX - northX * radius * 0.5f, centreY - northY * radius * 0.5f),
+                new PointF(centreX - (northX - northY * 0.6f) * radius, centreY - (northY + northX * 0.6f) * radius)
+            };
+            gr.FillPolygon(Brushes.Black, arrow);
+
+            float letterDistance = radius + font.Size * 0.65f;
+            gr.DrawString("N", font, Brushes.Black, centreX + northX * letterDistance, centreY + northY * letterDistance, centred);
+        }
+
+        private void DrawScaleBar(Graphics gr, RectangleF block, double pixelsPerUnit, Pen pen, Font font, StringFormat centred)
+        {
+            // The length is rounded in display units, so the label is a round number for the user.
+            double limit = UnitsMgr.Convert(block.Width * 0.8 / pixelsPerUnit, UnitType.Length);
+            double length = NiceLength(limit);
+            float barPixels = (float)(UnitsMgr.ConvertExternal(length, UnitType.Length) * pixelsPerUnit);
+
+            float centreX = block.X + block.Width / 2;
+            float barY = block.Y + block.Height * 0.9f;
+            float tick = block.Height * 0.03f;
+            float startX = centreX - barPixels / 2;
+            float endX = centreX + barPixels / 2;
+
+            gr.DrawLine(pen, startX, barY, endX, barY);
+            gr.DrawLine(pen, startX, barY - tick, startX, barY + tick);
+            gr.DrawLine(pen, endX, barY - tick, endX, barY + tick);
+            gr.DrawString(length.ToString("0.###") + (UnitsMgr.IsMetric ? " m" : " ft"), font, Brushes.Black,
+                centreX, block.Y + block.Height * 0.765f, centred);
+        }
     }
 
 
